Four lookups that the infection report service offers do nothing: m_lngGetAllDiseaseTypeAndICD, m_lngGetHadReportedInfection, m_lngChearchDoubtRecord and m_lngGetDoubtRecordByArr return 0 with null results whatever is asked. 0 is neither success nor failure, so a screen built on them cannot tell "nothing found" from "never looked".

Make them answer from the report card and ICD tables: the ICD codes of given disease types, a patient's latest report per disease, a doctor's suspected cards, and suspected cards by number. They should return 1 on success, even when nothing matches, and -1 on error. The other unimplemented methods stay as they are.

The four methods sit in a region titled 程序中无调用者, each written on one line that sets its out values to null and returns 0. The parameters are accepted and dropped: no query runs. The title suggests nothing in the program calls them today, which probably explains why they were left. It also means that turning them into real lookups should upset nobody, though a search for callers outside this program is still worth making before release.

The return value matters as much as the null. The error helper just above the region ends in return -1, and the working methods return 1 once their query has run. A caller that checks for a negative value takes 0 as fine and then meets a null array; a caller that checks for 1 takes it as a failure with no logged cause. Neither reading is right, so the new bodies keep strictly to 1 and -1.

I am not filling in the whole region. The insert, delete and update methods are meant to write data, and what they should write is not settled by their signatures. The first overload of m_lngGetDiseaseTypeAndICD takes a patient, a list of ICD codes and a list of ids, and I can think of more than one meaning for that combination. m_lngQueryHasUnReportRecord hands back an array of counts without saying what each position counts. Guessing there would be worse than a visible stub. The four I choose have signatures that say what goes in and what comes out.

Since those four leave the region, its title should say what now unites the rest: they are not implemented. I rename it to 未实现（程序中无调用者）, which keeps the old information and stops a reader from taking the region for working code that merely happens to be unused.

m_lngGetHadReportedInfection is the one with a real design question. It takes an array of disease ids and returns two arrays, dates and doctors, with no id beside them. If ids without a card were simply dropped, a caller that passes two ids and gets one date back could not tell which disease it belongs to. So both results must line up with the input, position by position, with a marker where the patient has no card: DateTime.MinValue for the date and null for the doctor.

I let the database keep that alignment. unnest with ordinality turns the id array into numbered rows, a LEFT JOIN attaches the patient's cards in that hospital, and DISTINCT ON the number keeps one row per position. Ordering by record time descending within each number makes that row the newest card, with the card number breaking ties. The alternative is one query per id in a loop, which is simpler to read but costs a round trip for each disease. Repeated ids need no special care, because each copy has its own number and so its own row.

Take a patient with two cards for disease 12, recorded on 1 March and 10 May, and none for disease 40, and pass the ids 12 and 40. Today the method returns 0 and both arrays are null. With the new body it returns 1, the dates are 10 May and DateTime.MinValue, and the doctors are the name stored on the May card and null. An id counts as reported when it matches either the content or the node column of a card, so a card filed under a subtype is found by that subtype's id as well.

The join sets no condition on status or case type: any card of the disease counts as reported. That is deliberate, since the question is whether a report exists, not whether it is final. Cards with no record time sort last, so they only show up when nothing dated exists, and they then give DateTime.MinValue with a doctor's name. The date alone is therefore not a perfect test for "never reported", but the pair still tells the two cases apart whenever the card carries a name.

The two suspected-card methods read as a pair: one finds card numbers for a doctor while leaving out numbers the caller already has, the other turns numbers into full cards. m_lngChearchDoubtRecord takes an employee id, while inf_record stores the doctor's name, so I resolve the id through bse_employee in a subquery. That has a known limit: two employees with the same name share cards. Changing how the doctor is stored is a different and much larger matter.

Both restrict to illtype1_int = 1, to the hospital, and to the same order, newest record time first and then the highest number. If a doctor has suspected cards 9, 7 and 5 in that order of time and the caller passes 7 as already known, today's answer is 0 and null; the new answer is 1 with 9 and 5. Handing those two numbers to m_lngGetDoubtRecordByArr gives the cards in the same order, not in the order of the input array. A card that stops being a suspected case between the two calls drops out of the second result, so the caller should go by the cards it receives and not by the count it asked for.

For m_lngGetAllDiseaseTypeAndICD the query is a plain read of inf_icd by type, ordered by disease id and then by code. The hospital argument goes unused here. The neighbouring patient lookup filters on hospital without tying that to the ICD mapping as far as its outer condition goes, and the mapping is probably shared by all hospitals; whether some installation keeps separate mappings still has to be checked.

That method returns clsInfectionICD_VO, and the existing patient overload already builds such objects in a loop. Copying the loop would leave two places to keep in step, so I move it into a private m_objToICDArray and let both call it. The conversion of infectiondesease_int throws on DBNull. In the patient overload the condition infectiondesease_int = ANY(@t) never holds for a null id, so such rows do not reach the loop, whatever its comment warns. My type query has no such condition, so it says IS NOT NULL explicitly, and the comment on the shared loop now states what a query must guarantee.

Null input arrays become empty ones, the habit the patient overload already shows with p_lngTypeArr ?? new long[0]. An empty list of types, ids or card numbers matches nothing and gives an empty array with 1; an empty exclusion list excludes nothing. Out values are set to null first, and the two report arrays are filled as locals and handed over only at the end, so a failure halfway cannot leave one filled and the other null.

Tests should pin down the alignment first: ids in an order unlike the card order, one id without a card, one id given twice. Next, that a newer card wins over an older one, and that a card from another hospital is ignored. For the suspected pair, check the exclusion list, a confirmed card left out, and an empty result that still returns 1. For the ICD lookup, a mapping row with a null disease id must be passed over without turning the call into -1, and the patient overload should give the same objects as before the loop moves.

@@ -31,16 +31,12 @@
             return -1;
         }
 
-        #region 程序中无调用者
+        #region 未实现（程序中无调用者）
         public long m_lngGetICDCode(IPrincipal p_objPrincipal, String p_strHospitalId, out DataTable p_dtResult) { p_dtResult = null; return 0; }
         public long m_lngGetInfectionICDCode(IPrincipal p_objPrincipal, String p_strDiseaseType, String p_strHospitalId, out DataTable p_dtResult) { p_dtResult = null; return 0; }
         public long m_lngInsertInfectionICDCode(IPrincipal p_objPrincipal, clsInfectionICD_VO[] p_objRecordArr, String p_strHospitalId, out Int64[] p_lngSeqIdArr) { p_lngSeqIdArr = null; return 0; }
         public long m_lngDelInsertInfectionICDCode(IPrincipal p_objPrincipal, Int64[] p_lngSeqIdArr, String p_strHospitalId) { return 0; }
         public long m_lngGetDiseaseTypeAndICD(IPrincipal p_objPrincipal, string p_strPatientID, string[] p_strICDArr, Int64[] p_lngSeqIDArr, String p_strHospitalId, out clsInfectionICD_VO[] p_objRecordArr) { p_objRecordArr = null; return 0; }
-        public long m_lngGetAllDiseaseTypeAndICD(IPrincipal p_objPrincipal, string[] p_strTypeArr, String p_strHospitalId, out clsInfectionICD_VO[] p_objRecordArr) { p_objRecordArr = null; return 0; }
-        public long m_lngGetHadReportedInfection(IPrincipal p_objPrincipal, string p_strPatientId, Int64[] p_lngInfectionIdArr, String p_strHospitalId, out DateTime[] p_dtReportDateArr, out string[] p_strReportDoctorArr) { p_dtReportDateArr = null; p_strReportDoctorArr = null; return 0; }
-        public long m_lngChearchDoubtRecord(IPrincipal p_objPrincipal, string p_strDocId, Int64[] p_lngNotSeqIDArr, String p_strHospitalId, out Int64[] p_lngSeqIdArr) { p_lngSeqIdArr = null; return 0; }
-        public long m_lngGetDoubtRecordByArr(IPrincipal p_objPrincipal, Int64[] p_lngSeqIdArr, String p_strHospitalId, out clsInfectionRecord_VO[] p_objRecordArr) { p_objRecordArr = null; return 0; }
         public long m_lngQueryHasUnReportRecord(IPrincipal p_objPrincipal, string p_strEmpID, String p_strHospitalId, out int[] p_intRecordCountArr) { p_intRecordCountArr = null; return 0; }
         public long m_lngQueryHasReportRecord(IPrincipal p_objPrincipal, string p_strPatientId, Int64[] p_lngInfectionIdArr, String p_strHospitalId, out clsInfectionMin_VO[] p_objRecordArr) { p_objRecordArr = null; return 0; }
         public long m_lngInsertInfecConfig(IPrincipal p_objPrincipal, clsInfectionConfig_VO[] p_ArrRecordVo, String p_strHospitalId) { return 0; }
@@ -193,6 +189,38 @@
             catch (Exception ex) { return m_lngError(ex); }
         }
 
+        /// <summary>该病人各传染病(病种或亚型)最近一张报告卡的时间与医生；两数组与所给 id 逐位对应，未报过的为 DateTime.MinValue 和 null</summary>
+        public long m_lngGetHadReportedInfection(IPrincipal p_objPrincipal, string p_strPatientId, Int64[] p_lngInfectionIdArr, String p_strHospitalId, out DateTime[] p_dtReportDateArr, out string[] p_strReportDoctorArr)
+        {
+            p_dtReportDateArr = null;
+            p_strReportDoctorArr = null;
+            try
+            {
+                // WITH ORDINALITY numbers the requested ids and the LEFT JOIN keeps an id that has
+                // no card, so there is exactly one row per id, in the order given. DISTINCT ON
+                // then takes the newest card of each.
+                DataTable dt = clsDbHelper.m_dtQuery(
+                    @"SELECT DISTINCT ON (t.ord) r.recorddate_dat, r.reportdoctorname_vchr
+                      FROM unnest(@t) WITH ORDINALITY AS t(id, ord)
+                      LEFT JOIN inf_record r ON r.patientid_chr = @p AND r.hospitalid_chr = @h
+                           AND t.id IN (r.infectioncontent_int, r.infectionnode_int)
+                      ORDER BY t.ord, r.recorddate_dat DESC NULLS LAST, r.seqid_int DESC",
+                    "t", p_lngInfectionIdArr ?? new long[0], "p", p_strPatientId, "h", p_strHospitalId);
+                DateTime[] dtmArr = new DateTime[dt.Rows.Count];
+                string[] strDoctorArr = new string[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    object objDate = dt.Rows[i]["recorddate_dat"];
+                    dtmArr[i] = objDate == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(objDate);
+                    strDoctorArr[i] = clsDbHelper.m_strValueOf(dt.Rows[i]["reportdoctorname_vchr"]);
+                }
+                p_dtReportDateArr = dtmArr;
+                p_strReportDoctorArr = strDoctorArr;
+                return 1;
+            }
+            catch (Exception ex) { return m_lngError(ex); }
+        }
+
         /// <summary>医生直报用的临时病人号</summary>
         public long m_lngGetTempPatientId(IPrincipal p_objPrincipal, String p_strHospitalId, out string p_strTempPatientId)
         {
@@ -298,6 +326,37 @@
             catch (Exception ex) { return m_lngError(ex); }
         }
 
+        private static clsInfectionICD_VO[] m_objToICDArray(DataTable p_dt)
+        {
+            List<clsInfectionICD_VO> lst = new List<clsInfectionICD_VO>();
+            foreach (DataRow dr in p_dt.Rows)
+            {
+                clsInfectionICD_VO vo = new clsInfectionICD_VO();
+                vo.m_strICDCode_vchr = dr["icdcode_vchr"].ToString();
+                // Convert.ToInt64 throws on DBNull, so a query passed here must leave out rows
+                // with a NULL disease id.
+                vo.m_lngInfectiondesease_int = Convert.ToInt64(dr["infectiondesease_int"]);
+                vo.m_strDeseaseType_chr = dr["deseasetype_chr"].ToString();
+                lst.Add(vo);
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>所给类型的全部传染病 ICD 对照，按传染病 id、编码排序</summary>
+        public long m_lngGetAllDiseaseTypeAndICD(IPrincipal p_objPrincipal, string[] p_strTypeArr, String p_strHospitalId, out clsInfectionICD_VO[] p_objRecordArr)
+        {
+            p_objRecordArr = null;
+            try
+            {
+                p_objRecordArr = m_objToICDArray(clsDbHelper.m_dtQuery(
+                    @"SELECT icdcode_vchr, infectiondesease_int, deseasetype_chr FROM inf_icd
+                      WHERE deseasetype_chr = ANY(@t) AND infectiondesease_int IS NOT NULL
+                      ORDER BY infectiondesease_int, icdcode_vchr", "t", p_strTypeArr ?? new string[0]));
+                return 1;
+            }
+            catch (Exception ex) { return m_lngError(ex); }
+        }
+
         /// <summary>病人诊断中对应所给传染病 id 的 ICD；第二个数组是要排除的传染病 id（系统参数 8006）。按传染病 id 排序</summary>
         public long m_lngGetDiseaseTypeAndICD(IPrincipal p_objPrincipal, String p_strPatientID, Int64[] p_lngTypeArr, Int64[] p_lngSeqIDArr, String p_strHospitalId, out clsInfectionICD_VO[] p_objRecordArr)
         {
@@ -318,18 +377,7 @@
                       WHERE u.infectiondesease_int = ANY(@t) AND NOT (u.infectiondesease_int = ANY(@x))
                       ORDER BY u.infectiondesease_int",
                     "p", p_strPatientID, "h", p_strHospitalId, "t", p_lngTypeArr ?? new long[0], "x", p_lngSeqIDArr ?? new long[0]);
-                List<clsInfectionICD_VO> lst = new List<clsInfectionICD_VO>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    clsInfectionICD_VO vo = new clsInfectionICD_VO();
-                    vo.m_strICDCode_vchr = dr["icdcode_vchr"].ToString();
-                    // Convert.ToInt64 throws on DBNull, so an inf_icd row with a NULL disease id
-                    // makes the whole call return -1.
-                    vo.m_lngInfectiondesease_int = Convert.ToInt64(dr["infectiondesease_int"]);
-                    vo.m_strDeseaseType_chr = dr["deseasetype_chr"].ToString();
-                    lst.Add(vo);
-                }
-                p_objRecordArr = lst.ToArray();
+                p_objRecordArr = m_objToICDArray(dt);
                 return 1;
             }
             catch (Exception ex) { return m_lngError(ex); }
@@ -337,6 +385,41 @@
         #endregion
 
         #region 怀疑卡
+        /// <summary>该医生上报的疑似病例卡序号，不含所给序号，新的在前</summary>
+        public long m_lngChearchDoubtRecord(IPrincipal p_objPrincipal, string p_strDocId, Int64[] p_lngNotSeqIDArr, String p_strHospitalId, out Int64[] p_lngSeqIdArr)
+        {
+            p_lngSeqIdArr = null;
+            try
+            {
+                // Cards store the doctor's name, so the employee id is resolved to a name first.
+                DataTable dt = clsDbHelper.m_dtQuery(
+                    @"SELECT r.seqid_int FROM inf_record r
+                      WHERE r.hospitalid_chr = @h AND r.illtype1_int = 1 AND NOT (r.seqid_int = ANY(@x))
+                        AND r.reportdoctorname_vchr = (SELECT lastname_vchr FROM bse_employee WHERE empid_chr = @emp)
+                      ORDER BY r.recorddate_dat DESC, r.seqid_int DESC",
+                    "h", p_strHospitalId, "x", p_lngNotSeqIDArr ?? new long[0], "emp", p_strDocId);
+                List<long> lst = new List<long>();
+                foreach (DataRow dr in dt.Rows) lst.Add(Convert.ToInt64(dr["seqid_int"]));
+                p_lngSeqIdArr = lst.ToArray();
+                return 1;
+            }
+            catch (Exception ex) { return m_lngError(ex); }
+        }
+
+        /// <summary>按序号取疑似病例卡，新的在前；已不是疑似病例的不返回</summary>
+        public long m_lngGetDoubtRecordByArr(IPrincipal p_objPrincipal, Int64[] p_lngSeqIdArr, String p_strHospitalId, out clsInfectionRecord_VO[] p_objRecordArr)
+        {
+            p_objRecordArr = null;
+            try
+            {
+                p_objRecordArr = clsCardMap.m_objToArray(clsDbHelper.m_dtQuery(clsCardMap.c_strSelectSql +
+                    @"WHERE r.hospitalid_chr = @h AND r.illtype1_int = 1 AND r.seqid_int = ANY(@t)
+                      ORDER BY r.recorddate_dat DESC, r.seqid_int DESC", "h", p_strHospitalId, "t", p_lngSeqIdArr ?? new long[0]));
+                return 1;
+            }
+            catch (Exception ex) { return m_lngError(ex); }
+        }
+
         /// <summary>该病人此病(病种或亚型)最近的疑似病例卡；没有时 VO 为 null</summary>
         public long m_lngGetDoubtRecord(IPrincipal p_objPrincipal, string p_strPatientId, Int64 p_lngInfectionType, String p_strHospitalId, out clsInfectionRecord_VO p_objRecord)
         {
